When a batch copies files into one folder and an item with the same name is already there, the copy fails unless overwriting is on. Users who want to keep both copies have no choice today. The preview is no help either: it never mentions that the destination is already taken.

Copying needs a new yes/no option that copies the item under a free numbered name such as "a (2).txt" when the name is taken. Overwriting still wins when both options are on. Saved settings without the option keep working. The preview should show what will happen when the destination is taken: overwrite, the numbered name, or a possible failure. Because the preview now depends on the overwrite setting, the overwrite option also counts as relevant to the preview.

Execute reads DirectoryPath and Overwrite and resolves the folder through GetFullPath. It builds the destination as Path.Combine of that folder and file.Name. A copy onto the item's own path is skipped. Everything else goes to FileSystem.CopyFile or FileSystem.CopyDirectory with the overwrite flag. The comment above that call says that with overwrite false, an existing item at the destination makes the call fail. So the only way to deal with a name clash is to replace the existing item or let the copy fail.

Take a resolved folder C:\out that already holds a.txt, a source file D:\in\a.txt, and Overwrite false. The destination is C:\out\a.txt and CopyFile is called with false, so that file fails. This is a batch tool, and gathering files from many folders into one is a normal use, so clashes are expected. Keeping both copies under different names is the obvious missing choice.

I add a third parameter with the key "RenameIfExists", typed Boolean like Overwrite. When it is true, Overwrite is false and something already exists at the destination, the destination becomes the first free name in the series "a (2).txt", "a (3).txt" and so on. Overwrite wins when both are true: replacing is the stronger, explicit request, and keeping the two flags independent avoids turning the boolean into a mode value. I say this in the new parameter's description text.

I don't replace Overwrite with a three-way setting. That would change the type of a key that saved parameter dictionaries already hold, and the Boolean ParameterType that the UI knows how to edit. Adding a separate key leaves the stored format of the existing keys as it is.

Compatibility decides how the new key is read. Execute today throws a debug argument exception when a key is missing or has the wrong type. Parameter dictionaries saved before this option exist will lack the key. So I read it as renameIfExists with a default of false when the key is absent. A value of the wrong type still becomes null through the `as bool?` read, and it joins the existing null check that throws the debug exception. A dictionary that is actually malformed is still reported as before. One that is only older keeps copying exactly as it did.

GetDefaultParameterValues gains the new key with false, so new operations start with today's behaviour. Helper code probably starts from these defaults and then applies overrides. An operation built with only a DirectoryPath override would then run as before: the new key is false, and a missing key counts as false anyway.

The renaming step sits after the self-copy check in Execute. A copy onto its own path stays a logged skip and never gets a numbered duplicate, because the task does not ask to change that case. After the skip, if the rename applies, I replace copyDestinationPath with the numbered path. I log it with WriteData under "中間データ", like the two paths already logged, so the log shows where the item actually went.

Existence is checked with File.Exists or Directory.Exists together. A folder named a.txt at the destination blocks a file named a.txt as well. The numbering needs care for folders. For a file I split the name with GetFileNameWithoutExtension and GetExtension. For a folder I keep the whole name, so a folder "v1.2" becomes "v1.2 (2)" and not "v1 (2).2". A file without an extension, such as README, becomes "README (2)". A name that is only an extension, such as ".gitignore", becomes " (2).gitignore". That is odd but valid, and I accept it rather than add special rules. The loop starts at 2 and stops before int.MaxValue with an InvalidOperationException. In practice it always finds a name, but the method stays total. That exception is not marked ForDebug, so in Test it becomes a 失敗 line like any user-facing problem.

There is a race between the existence check and the copy. Another process could create the numbered name in between. Overwrite is still false when the rename is used, so the FileSystem call then fails just as it does today. The comment above the CopyDirectory branch needs a small correction: with the new option, an existing item no longer always leads to that failure, only when no numbered name was chosen.

Test is the other half. It resolves the same paths but never looks at the disk or at Overwrite, and UsesForTest returns false for Overwrite. A preview that cannot say "this will clash" is weak, and with a rename option the preview should show the chosen name. So Test now reads Overwrite and the new key the same way Execute does, with the same null check. It still writes nothing. It only asks whether the destination exists. When the path stays the same, the skip line is appended as today. Otherwise, if the destination exists, Test appends one line. With Overwrite it notes the overwrite. With the rename it shows the numbered path from the same helper. With neither, it adds a caution that the copy may fail. That line is hedged rather than a hard 失敗. CopyDirectory with overwrite false may merge into an existing folder and only fail on conflicting files, and I would rather not claim more than is certain. The comment at the top of Test says Overwrite is not read and the method does not touch the disk. I rewrite it to say that Test writes nothing and only checks existence.

Because Test now depends on both flags, UsesForTest returns true for Overwrite and for the new key. Callers will notice this: changing either flag should now refresh the preview. Test also now raises the debug argument exception when Overwrite is missing or mistyped, as Execute already does. Any dictionary that Execute accepts is also accepted by Test.

The metadata switches all gain the new key. GetParameterType returns Boolean. GetParameterName returns "同じ名前の項目がある場合は番号を付けてコピーする". GetParameterDescription explains that overwrite takes precedence. Unknown keys still throw in every switch, and the comment claiming that the switches know only DirectoryPath and Overwrite is corrected. The existing names, descriptions and the null description of Overwrite stay as they are.

An example with the new lines: C:\out holds a.txt and a (2).txt, and the source is D:\in\a.txt with Overwrite false and RenameIfExists true. Execute logs C:\out and C:\out\a.txt, then logs C:\out\a (3).txt and copies there. Test returns the two path lines plus "番号を付けたコピー先のパス: C:\out\a (3).txt". With RenameIfExists false, Execute behaves as today and the CopyFile call fails. Test now adds the caution line instead of showing nothing. With Overwrite true, both flags lead to an overwrite of C:\out\a.txt, and Test says so.

Tests should pin down several things. With the key missing, Execute copies exactly as before. A clashing file gets the " (2)" name, and the next free number is used when " (2)" is taken. A clashing folder keeps the dots in its name. Overwrite true still replaces even with the rename flag set. A self-copy is still skipped. Test shows the overwrite, numbered-name and caution lines in the matching cases. UsesForTest returns true for both flags.

@@ -22,6 +22,7 @@
 {
     internal const string DirectoryPathParameterKey = "DirectoryPath";
     internal const string OverwriteParameterKey = "Overwrite";
+    internal const string RenameIfExistsParameterKey = "RenameIfExists";
 
     /// <inheritdoc/>
     public override string Name
@@ -50,10 +51,14 @@
 
         bool? overwrite = parameters.TryGetValue(OverwriteParameterKey, out var overwriteValue) ? (overwriteValue as bool?) : null;
 
+        // Parameter sets that lack the RenameIfExists key are treated as false so that they keep
+        // working as before. A value of another type still yields null.
+        bool? renameIfExists = parameters.TryGetValue(RenameIfExistsParameterKey, out var renameIfExistsValue) ? (renameIfExistsValue as bool?) : false;
+
         // Null means the parameter dictionary is malformed, which is reported as a debug argument
         // exception. A blank path is a user input problem and gets an InvalidOperationException
         // with a readable message.
-        if (directoryPath == null || overwrite is null)
+        if (directoryPath == null || overwrite is null || renameIfExists is null)
         {
             throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
         }
@@ -81,8 +86,17 @@
             return default;
         }
 
-        // Folders need CopyDirectory, which copies their contents. With overwrite false, an
-        // existing item at the destination makes the FileSystem call fail.
+        // Overwrite takes precedence. Without it, a taken destination is replaced by the first
+        // free numbered name if the user asked for that.
+        if (!overwrite.Value && renameIfExists.Value && Exists(copyDestinationPath))
+        {
+            copyDestinationPath = GetNumberedPath(copyDestinationPath, file is DirectoryInfo);
+
+            context.LogWriter.WriteData("中間データ", "番号を付けたコピー先のパス", copyDestinationPath);
+        }
+
+        // Folders need CopyDirectory, which copies their contents. With overwrite false and no
+        // numbered name, an existing item at the destination makes the FileSystem call fail.
         if (file is DirectoryInfo)
         {
             FileSystem.CopyDirectory(file.FullName, copyDestinationPath, overwrite.Value);
@@ -98,14 +112,18 @@
     /// <inheritdoc/>
     public override string Test(FileSystemInfo file, Dictionary<string, object> parameters, CommandContext context)
     {
-        // Test mirrors Execute's path handling without touching the disk and reports problems as
-        // text. Exceptions that ForDebug flags are rethrown; all others become a 失敗 line.
-        // Overwrite is not read, and UsesForTest marks it false.
+        // Test mirrors Execute's path handling without writing to the disk and reports problems as
+        // text. It only checks whether the destination already exists, to show what Execute would
+        // do about it. Exceptions that ForDebug flags are rethrown; all others become a 失敗 line.
         try
         {
             string directoryPath = parameters.TryGetValue(DirectoryPathParameterKey, out var directoryPathValue) ? directoryPathValue as string : null;
 
-            if (directoryPath == null)
+            bool? overwrite = parameters.TryGetValue(OverwriteParameterKey, out var overwriteValue) ? (overwriteValue as bool?) : null;
+
+            bool? renameIfExists = parameters.TryGetValue(RenameIfExistsParameterKey, out var renameIfExistsValue) ? (renameIfExistsValue as bool?) : false;
+
+            if (directoryPath == null || overwrite is null || renameIfExists is null)
             {
                 throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
             }
@@ -128,6 +146,21 @@
             if (copyDestinationPath == file.FullName)
             {
                 result += "\nスキップ (ファイルのパスが変わりません。)";
+            }
+            else if (Exists(copyDestinationPath))
+            {
+                if (overwrite.Value)
+                {
+                    result += "\n上書き (コピー先に同じ名前の項目があります。)";
+                }
+                else if (renameIfExists.Value)
+                {
+                    result += $"\n番号を付けたコピー先のパス: {GetNumberedPath(copyDestinationPath, file is DirectoryInfo)}";
+                }
+                else
+                {
+                    result += "\n注意 (コピー先に同じ名前の項目があります。上書きしない設定のため、コピーに失敗することがあります。)";
+                }
             }
 
             return result;
@@ -150,20 +183,24 @@
         // the user sets one.
         return new Dictionary<string, object>{
             { DirectoryPathParameterKey, string.Empty },
-            { OverwriteParameterKey, false }
+            { OverwriteParameterKey, false },
+            { RenameIfExistsParameterKey, false }
         };
     }
 
     /// <inheritdoc/>
     public override ParameterType GetParameterType(string key)
     {
-        // Each metadata switch knows only DirectoryPath and Overwrite, and any other key throws.
+        // Each metadata switch knows only DirectoryPath, Overwrite and RenameIfExists, and any
+        // other key throws.
         return key switch
         {
             DirectoryPathParameterKey => ParameterType.DirectoryPath,
 
             OverwriteParameterKey => ParameterType.Boolean,
 
+            RenameIfExistsParameterKey => ParameterType.Boolean,
+
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
@@ -177,6 +214,8 @@
 
             OverwriteParameterKey => "同じ名前のファイルを上書きする",
 
+            RenameIfExistsParameterKey => "同じ名前の項目がある場合は番号を付けてコピーする",
+
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
@@ -191,6 +230,8 @@
 
             OverwriteParameterKey => null,
 
+            RenameIfExistsParameterKey => "例: a.txt がある場合は a (2).txt としてコピーします。上書きする設定が有効な場合は上書きが優先されます。",
+
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
@@ -202,9 +243,42 @@
         {
             DirectoryPathParameterKey => true,
 
-            OverwriteParameterKey => false,
-
-            _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
-        };
+            OverwriteParameterKey => true,
+
+            RenameIfExistsParameterKey => true,
+
+            _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
+        };
+    }
+
+    /// <summary>
+    /// 指定したパスにファイルまたはフォルダーが存在するかどうかを返します。
+    /// </summary>
+    private static bool Exists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// 名前に " (2)" などの番号を付けて、まだ使われていないパスを返します。
+    /// </summary>
+    private static string GetNumberedPath(string path, bool isDirectory)
+    {
+        // Folder names keep their dots, so "v1.2" becomes "v1.2 (2)" and not "v1 (2).2".
+        string directoryPath = Path.GetDirectoryName(path);
+        string name = isDirectory ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+        string extension = isDirectory ? string.Empty : Path.GetExtension(path);
+
+        for (int number = 2; number < int.MaxValue; number++)
+        {
+            string numberedPath = Path.Combine(directoryPath, $"{name} ({number}){extension}");
+
+            if (!Exists(numberedPath))
+            {
+                return numberedPath;
+            }
+        }
+
+        throw new InvalidOperationException("番号を付けたコピー先のパスが見つかりません。");
     }
 }
